Building a sprite character definition happens in one very long method, and several of its rules are written out more than once. The size, offset and source fields of a frame model exist in two copies, the idle and walk aliases are decided in two places, and the jump and the other launches each spell out the same fields. Pending launches are also held as untyped values that must be cast back. Please restructure this so each rule lives in one place and the build reads as a sequence of stages. The resulting definitions must stay exactly the same.

The build method decodes clips, names them, records launches, works out layering and writes frame models, all inline. Each piece is reasonable alone, but a reader has to hold all of it at once. The larger cost is that several rules appear twice, so a correction to one copy can easily miss the other. I want to give those rules a single home without changing one value in the definition.

The clearest duplicate is the frame model. Build and AddFrameClips both write size, then either a zero offset for an empty frame or a computed offset with source_extent and source_height. The offset arithmetic is the sort of thing that drifts: it takes the image centre relative to Left and Top and negates y. A comment in AddFrameClips even says it follows the same rule as Build, which is a promise only the next maintainer can keep.

I put that shared part in FrameModel, which takes one SpriteFrame. The two callers do differ: Build adds anchors and anchor_quantum for frames that are not empty, while AddFrameClips adds none. I considered a flag to switch anchors on, but a boolean that only one caller sets hides the difference. Build instead adds its anchors after the shared call, under a check that the frame is not empty, and AddFrameClips stores the shared model as it comes.

A concrete frame shows that this is neutral. With Left -8, Top -20, Width 16 and Height 20, both present copies give an offset of 0 and 10, since -8 plus 8 is 0 and 20 minus 10 is 10. FrameModel evaluates the same expressions and gives the same pair, still as doubles. An empty frame still gets two integer zeros and no source fields, and in Build still no anchors. The keys also go in with the same order: size, offset, source_extent, source_height, then the anchor pair.

The alias rule is the second duplicate. Animation 0 is idle, 1 is walk, and any other id uses its numeric name. It is written once where runtime keys are formed and again where layered keys are collected. If the two ever disagreed, an aliased animation would be published under one name and searched for under another, so the layered list would quietly lose keys. LogicalName settles it for both places.

Collecting the layered keys is a self-contained question: given the layering and the animations that were produced, which keys are layered? I move it to LayeredKeys and keep the ordinal sorted set, the skip for animations without a direction-0 clip, and both prefix tests. For id 1 with directions 0 and 2, the result is still animation.1.0, animation.1.2, walk.0 and walk.2 in that order. The trailing dot in each prefix matters, because it stops id 1 from also claiming keys of animation 10. The code that builds images and drawing layers from those keys stays in Build, since it reads frames and fills two outputs, and moving it would mostly trade local variables for parameters.

Launches are the most awkward part. A kept launch and its speeds go into a dictionary of object as a boxed tuple, and the later loop casts them back with the full tuple type spelled out. Nothing requires that erasure, because searchLaunches is a local working table and not part of the definition. Declaring its value as a tuple of SpriteLaunch and a list of int removes the cast and lets the compiler check both ends.

The jump and the other launches also share five fields: animation, hz, takeoff_ticks, velocity_per_tick and gravity_per_tick. LaunchEntry writes those five, and Launches adds speed and speed_scale for the non-jump ones. The takeoff is the one field that is computed differently. The jump divides by a double and may be fractional, while the others use integer division after the boundary check has made it exact.

That difference is why LaunchEntry receives the takeoff as an object and not as a double. With 2 ticks per motion tick, a jump at tick 5 gives 2.5 today, and another launch at tick 6 gives the integer 3. If the helper took a double, the second value would become 3.0 in the dictionary, which equals 3 numerically but is a different boxed type, and a serializer or a cast downstream could probably tell. Computing the takeoff at each call site and boxing it there keeps both types. I pass the animation table instead of its MotionHz for a similar reason: the property is boxed directly with whatever type it has.

The speed list is now handled in two distant steps. Samples are picked when the clip is read, and trailing repeats are trimmed much later, by changing the stored list while the launches are written out. MotionTickSpeeds does both together, so what is stored is already final and Launches only reads it. The list is not used for anything between those two points, so trimming early cannot be noticed. When no positive walk speed turns up, the trimming was simply unnecessary, and its cost is tiny.

Take speeds 4, 4, 6, 6, 6, 6, 6 with a step of 2 and a walk speed of 4. The present code stores 4, 6, 6, 6, trims it to 4, 6 while writing, and gives scales 1 and 1.5. The new code stores 4, 6 at once and gives the same speed and speed_scale. A clip with no speeds yields an empty list either way, and a constant run keeps a single entry, because the trimming only continues while more than one speed is left.

The conditions around launches stay where they are. A non-jump launch whose tick is off a motion-tick boundary is still dropped, and the launches table is still written only when at least one launch was kept and the walk speed is above zero. That second condition means a build that does not include the walk animation gets no launches table at all. It may deserve its own discussion, but changing it would alter output, so I leave it alone here.

I also considered a builder class that owns all the dictionaries as fields, which would shorten the parameter lists. It would make it less obvious which stage writes what, though, and the class is static with plain private helpers already. Small static methods with explicit inputs fit better, and the public signatures of Build and AddFrameClips do not move. The opening comment gets a sentence on where the naming, layering, launch and model rules live.

A test should compare whole definitions, including value types and key order, for a bank that has idle, walk, a jump and one further launch. It should pin a jump with a fractional takeoff next to a launch with an integer one, a speed list with trailing repeats, and a layered animation reached by both its names. For frame models it should build one empty and one non-empty frame through both entry points, and check that the common fields agree and that only Build gives anchors, and only for the non-empty frame.

@@ -5,7 +5,8 @@
  * animation's clips, collects the frame numbers they use, projects those frames in parallel
  * through Compose, and then adds jump and launch data, layer data and frame models. AddFrameClips
  * runs on a Result that Build returned and adds one-frame clips to that same definition. Markers
- * converts clip cues into event dictionaries.
+ * converts clip cues into event dictionaries. LogicalName, LayeredKeys, Launches and FrameModel
+ * hold the rules for names, layering, launches and frame models; both entry points use FrameModel.
  */
 using System.Runtime.ExceptionServices;
 
@@ -35,20 +36,15 @@
         List<object> instantAnimations = [];
         SortedDictionary<int, SpriteFrame> frames = [];
         List<SpriteModelChild> children = [];
-        Dictionary<string, object> searchLaunches = [];
+        Dictionary<string, (SpriteLaunch Launch, List<int> Speeds)> searchLaunches = [];
         int? walkSpeed = null;
         SortedSet<int> frameNumbers = [];
         // A null id list means every animation from 0 to AnimationCount - 1.
         foreach (int animationId in animationIds ?? Enumerable.Range(0, bank.AnimationCount))
         {
-            // Animations 0 and 1 get the aliases idle and walk; every other id uses its numeric
-            // name, so both runtime keys below are the same string for those ids.
-            string logical = animationId switch
-            {
-                0 => "idle",
-                1 => "walk",
-                _ => $"animation.{animationId}"
-            };
+            // Ids without an alias get their numeric name, so both runtime keys below are the same
+            // string for them.
+            string logical = LogicalName(animationId);
             // Decode may add entries to the shared children list, which is returned unchanged in
             // the Result.
             SpriteClip[] animation = table.Decode(animationId, children);
@@ -103,27 +99,15 @@
                     // ticks; for example, tick 5 with 2 ticks per motion tick gives 2.5.
                     if (animationId == 3)
                     {
-                        locomotion["jump"] = new Dictionary<string, object>
-                        {
-                            ["animation"] = "animation.3",
-                            ["hz"] = table.MotionHz,
-                            ["takeoff_ticks"] = launchCueParameter.Tick / (double)ticksPerMotionTick,
-                            ["velocity_per_tick"] = launchCueParameter.VelocityPerTick,
-                            ["gravity_per_tick"] = launchCueParameter.GravityPerTick
-                        };
+                        locomotion["jump"] = LaunchEntry("animation.3", launchCueParameter, table,
+                            launchCueParameter.Tick / (double)ticksPerMotionTick);
                     }
                     else if (launchCueParameter.Tick % ticksPerMotionTick == 0)
                     {
                         // Other launches are kept only when the cue tick falls on a motion-tick
-                        // boundary, so the integer division in takeoff_ticks later is exact.
-                        List<int> speeds = [];
-                        // Keeps every ticksPerMotionTick-th speed sample; for example, a step of 2
-                        // over 7 samples keeps indices 0, 2, 4 and 6.
-                        for (int source = 0; source < clip.Speeds.Length; source += ticksPerMotionTick)
-                            speeds.Add(clip.Speeds[source]);
-                        // The launch and its speeds are stored as a boxed tuple, which the launch
-                        // loop below unboxes.
-                        searchLaunches[$"animation.{animationId}"] = (launchCueParameter, speeds);
+                        // boundary, so the integer division in Launches is exact.
+                        searchLaunches[$"animation.{animationId}"] =
+                            (launchCueParameter, MotionTickSpeeds(clip, ticksPerMotionTick));
                     }
                 }
                 // The walk speed is the first speed sample of walk in direction 0. It is the
@@ -147,50 +131,13 @@
         // Launches are emitted only when some were kept and the walk speed is a positive divisor;
         // a null speed fails the pattern too.
         if (searchLaunches.Count > 0 && walkSpeed is > 0)
-        {
-            Dictionary<string, object> launches = [];
-            // Trailing runs of equal speeds are trimmed before output, in place on the stored
-            // list; for example, 4, 6, 6, 6 becomes 4, 6.
-            foreach ((string key, object value) in searchLaunches)
-            {
-                (SpriteLaunch launch, List<int> speeds) = ((SpriteLaunch, List<int>))value;
-                while (speeds.Count > 1 && speeds[^1] == speeds[^2]) speeds.RemoveAt(speeds.Count - 1);
-                // Each speed_scale value is that speed divided by the walk speed; for example, 6
-                // against a walk speed of 4 gives 1.5.
-                launches[key] = new Dictionary<string, object>
-                {
-                    ["animation"] = key,
-                    ["hz"] = table.MotionHz,
-                    ["takeoff_ticks"] = launch.Tick / ticksPerMotionTick,
-                    ["velocity_per_tick"] = launch.VelocityPerTick,
-                    ["gravity_per_tick"] = launch.GravityPerTick,
-                    ["speed"] = speeds.Select(item => (object)item).ToList(),
-                    ["speed_scale"] = speeds.Select(item => (object)((double)item / walkSpeed.Value)).ToList()
-                };
-            }
-            locomotion["launches"] = launches;
-        }
+            locomotion["launches"] = Launches(searchLaunches, walkSpeed.Value, table, ticksPerMotionTick);
         Dictionary<int, RgbaImage[]> layerImages = [];
         Dictionary<string, object> definition = [];
         SpriteLayering? layering = presentation.Layering;
         if (layering is not null)
         {
-            // An ordinal sorted set removes duplicate keys and gives a stable order to
-            // layered_animations.
-            SortedSet<string> layeredKeys = new(StringComparer.Ordinal);
-            foreach (int animationId in layering.Animations)
-            {
-                // A layered animation is skipped unless it produced a direction-0 clip.
-                if (!animations.ContainsKey($"animation.{animationId}.0")) continue;
-                string logical = animationId switch { 0 => "idle", 1 => "walk", _ => $"animation.{animationId}" };
-                // Collects every direction key of the animation under both its numeric name and
-                // its alias.
-                foreach (string key in animations.Keys)
-                {
-                    if (key.StartsWith($"animation.{animationId}.", StringComparison.Ordinal) ||
-                        key.StartsWith(logical + ".", StringComparison.Ordinal)) layeredKeys.Add(key);
-                }
-            }
+            SortedSet<string> layeredKeys = LayeredKeys(layering, animations);
             // Each distinct frame used by a layered key gets one image per layer, in the order of
             // layering.Layers. Frame 0 gets a 1x1 image instead of a projection.
             foreach (int number in layeredKeys.SelectMany(key => ((List<object>)animations[key])
@@ -218,19 +165,10 @@
         // Frames are iterated in ascending number because the map is sorted.
         foreach (var (number, frame) in frames)
         {
-            Dictionary<string, object> model = new()
+            Dictionary<string, object> model = FrameModel(frame);
+            // Empty frames get no anchor data.
+            if (!frame.Empty)
             {
-                ["size"] = new List<object> { frame.Image.Width, frame.Image.Height }
-            };
-            // Empty frames get a zero offset and no source or anchor data.
-            if (frame.Empty) model["offset"] = new List<object> { 0, 0 };
-            else
-            {
-                // The offset is the image centre relative to Left and Top, with y negated; for
-                // example, Left -8, Width 16, Top -20 and Height 20 give (0, 10).
-                model["offset"] = new List<object> { frame.Left + frame.Image.Width / 2d, -frame.Top - frame.Image.Height / 2d };
-                model["source_extent"] = frame.SourceExtent;
-                model["source_height"] = frame.SourceHeight;
                 // Subgroup positions are stored in 1/64 units and negated on y, which matches
                 // anchor_quantum.
                 model["anchors"] = frame.Subgroups.Select(group => (object)new List<object>
@@ -267,6 +205,29 @@
     }
 
     /// <summary>
+    /// Describes the size, offset and source data of one projected frame. Anchors and layers are
+    /// left to the caller.
+    /// </summary>
+    private static Dictionary<string, object> FrameModel(SpriteFrame frame)
+    {
+        Dictionary<string, object> model = new()
+        {
+            ["size"] = new List<object> { frame.Image.Width, frame.Image.Height }
+        };
+        // Empty frames get a zero offset and no source data.
+        if (frame.Empty) model["offset"] = new List<object> { 0, 0 };
+        else
+        {
+            // The offset is the image centre relative to Left and Top, with y negated; for
+            // example, Left -8, Width 16, Top -20 and Height 20 give (0, 10).
+            model["offset"] = new List<object> { frame.Left + frame.Image.Width / 2d, -frame.Top - frame.Image.Height / 2d };
+            model["source_extent"] = frame.SourceExtent;
+            model["source_height"] = frame.SourceHeight;
+        }
+        return model;
+    }
+
+    /// <summary>
     /// Adds one-frame clips for every frame of a sprite bank.
     /// </summary>
     /// <remarks>
@@ -294,19 +255,8 @@
             // the earlier frame and model.
             int number = numberOffset + frameIndex;
             result.Frames[number] = frame;
-            Dictionary<string, object> model = new()
-            {
-                ["size"] = new List<object> { frame.Image.Width, frame.Image.Height }
-            };
-            // The model uses the same offset rule as Build but adds no anchors or layers.
-            if (frame.Empty) model["offset"] = new List<object> { 0, 0 };
-            else
-            {
-                model["offset"] = new List<object> { frame.Left + frame.Image.Width / 2d, -frame.Top - frame.Image.Height / 2d };
-                model["source_extent"] = frame.SourceExtent;
-                model["source_height"] = frame.SourceHeight;
-            }
-            modelFrames[number.ToString()] = model;
+            // Frame clips carry no anchors or layers, so the shared model is stored as it is.
+            modelFrames[number.ToString()] = FrameModel(frame);
             // Both mirror states share one projected frame and differ only in their key suffix and
             // flip_x.
             foreach (bool mirror in new[] { false, true })
@@ -347,6 +297,38 @@
         List<SpriteModelChild> Children);
 
     /// <summary>
+    /// Names an animation: 0 and 1 get the aliases idle and walk, every other id its numeric name.
+    /// </summary>
+    private static string LogicalName(int animationId) => animationId switch
+    {
+        0 => "idle",
+        1 => "walk",
+        _ => $"animation.{animationId}"
+    };
+
+    /// <summary>Collects the runtime keys of every layered animation that was built.</summary>
+    private static SortedSet<string> LayeredKeys(SpriteLayering layering, Dictionary<string, object> animations)
+    {
+        // An ordinal sorted set removes duplicate keys and gives a stable order to
+        // layered_animations.
+        SortedSet<string> layeredKeys = new(StringComparer.Ordinal);
+        foreach (int animationId in layering.Animations)
+        {
+            // A layered animation is skipped unless it produced a direction-0 clip.
+            if (!animations.ContainsKey($"animation.{animationId}.0")) continue;
+            string logical = LogicalName(animationId);
+            // Collects every direction key of the animation under both its numeric name and its
+            // alias.
+            foreach (string key in animations.Keys)
+            {
+                if (key.StartsWith($"animation.{animationId}.", StringComparison.Ordinal) ||
+                    key.StartsWith(logical + ".", StringComparison.Ordinal)) layeredKeys.Add(key);
+            }
+        }
+        return layeredKeys;
+    }
+
+    /// <summary>
     /// Runs one frame-composition task per independent index and restores
     /// synchronous first-exception behavior once every started task has finished.
     /// </summary>
@@ -366,6 +348,46 @@
             ExceptionDispatchInfo.Capture(exception.Flatten().InnerExceptions[0]).Throw();
         }
     }
+
+    /// <summary>Reduces a clip's speeds to one per motion tick, without trailing repeats.</summary>
+    private static List<int> MotionTickSpeeds(SpriteClip clip, int ticksPerMotionTick)
+    {
+        List<int> speeds = [];
+        // Keeps every ticksPerMotionTick-th speed sample; for example, a step of 2 over 7 samples
+        // keeps indices 0, 2, 4 and 6.
+        for (int source = 0; source < clip.Speeds.Length; source += ticksPerMotionTick)
+            speeds.Add(clip.Speeds[source]);
+        // Trailing runs of equal speeds are trimmed; for example, 4, 6, 6, 6 becomes 4, 6.
+        while (speeds.Count > 1 && speeds[^1] == speeds[^2]) speeds.RemoveAt(speeds.Count - 1);
+        return speeds;
+    }
+
+    /// <summary>Builds the launch table, with each speed also given relative to the walk speed.</summary>
+    private static Dictionary<string, object> Launches(Dictionary<string, (SpriteLaunch Launch, List<int> Speeds)> searchLaunches, int walkSpeed, SpriteAnimations table, int ticksPerMotionTick)
+    {
+        Dictionary<string, object> launches = [];
+        foreach (var (key, (launch, speeds)) in searchLaunches)
+        {
+            Dictionary<string, object> entry = LaunchEntry(key, launch, table, launch.Tick / ticksPerMotionTick);
+            entry["speed"] = speeds.Select(item => (object)item).ToList();
+            // Each speed_scale value is that speed divided by the walk speed; for example, 6
+            // against a walk speed of 4 gives 1.5.
+            entry["speed_scale"] = speeds.Select(item => (object)((double)item / walkSpeed)).ToList();
+            launches[key] = entry;
+        }
+        return launches;
+    }
+
+    /// <summary>Builds the fields that the jump and all other launches have in common.</summary>
+    private static Dictionary<string, object> LaunchEntry(string animation, SpriteLaunch launch, SpriteAnimations table, object takeoffTicks) => new()
+    {
+        ["animation"] = animation,
+        ["hz"] = table.MotionHz,
+        // Boxed by the caller: a double for the jump, an integer for every other launch.
+        ["takeoff_ticks"] = takeoffTicks,
+        ["velocity_per_tick"] = launch.VelocityPerTick,
+        ["gravity_per_tick"] = launch.GravityPerTick
+    };
 
     private static IEnumerable<object> Markers(SpriteCue cue)
     {
